The head component can only match the body's effect inputs all together. Turning on effect matching always copies dirt, grunge and the weather effects (water, ice, snow, moss). There is no way to keep dirt and grunge in sync while giving the head its own weather look, such as a snow-free head. I want a separate inspector switch that leaves the weather inputs alone. It should be on by default so existing dragons behave as before.

Today Update calls CheckSFX whenever matchSFX is set, and CheckSFX runs its compare-then-write pattern over every effect input in one pass. The ground dirt, surface dirt and grunge inputs are copied first. The weather block follows: SFXWaterLevel, SFXIceLevel, SFXIceDetails, SFXSnow, SFXMoss, SFXMossScale and SFXMossColor. The only control is matchSFX, so any difference in a weather input gets overwritten on the next frame. The component also runs in edit mode, so a user who adjusts snow on the head sees it snap back to the body value almost immediately. The only escape is to turn matchSFX off, which also drops the dirt and grunge sync.

I want a second boolean next to matchSFX, named matchSFXWeather. CheckSFX stops before the weather block when it is off. The body's Body-to-Ridges and Body-to-ArmoredSkin options already follow this flag-per-group pattern, so it fits. I could move the weather block into its own check method and call it from Update under its own flag. That would change the meaning of matchSFX for existing components: anyone who turned matchSFX off would suddenly get weather matching, because the new flag starts out true. Keeping the weather block inside CheckSFX avoids that. An early return placed where the weather comment sits now leaves matchSFX in charge of the whole effect group, and the new flag only narrows it. The weather block is the last thing in CheckSFX, so returning there skips exactly those seven inputs and nothing else.

The default has to be true, set in the constructor next to the other match flags, because that is how this class seeds its options. Unity probably keeps the constructor value for fields that are missing from older serialized data, so existing components load with weather matching on and behave as before. The matchSFX doc comment claims it copies water, ice, snow and moss, so I am rewording it to point at the new switch. The new field is public, so it is serialized and shows in the inspector like the others. No method names change, so other code that refers to this component's type is unaffected.

An example with matchSFX on, body SFXSnow at 0.8, head SFXSnow at 0.2, and every other input equal. Under the present lines the head's SFXSnow is set to 0.8, rebuildTextures goes true, and LateUpdate rebuilds. Under the new lines with matchSFXWeather true, the result is identical. With it false, SFXSnow stays at 0.2, the flag stays false, and no rebuild happens. Now change the body's DirtAmount as well, say from 0.3 to 0.5 against a head value of 0.3. The head still picks up 0.5 and rebuilds, but SFXSnow remains 0.2.

A test should pin four cases. With matchSFXWeather false, the weather inputs are left untouched while the dirt and grunge inputs are still copied. With it true, the present behaviour is unchanged. With matchSFX false, nothing in the effect group is copied whatever the new flag says. A freshly constructed component has the new flag set.

@@ -38,10 +38,16 @@
     /// </summary>
     public bool matchUnderside;
     /// <summary>
-    /// Turns on CheckSFX, which copies the dirt, grunge, water, ice, snow and moss inputs
-    /// name-for-name.
+    /// Turns on CheckSFX, which copies the dirt and grunge inputs name-for-name, and also the
+    /// water, ice, snow and moss inputs while matchSFXWeather is on.
     /// </summary>
     public bool matchSFX;
+    /// <summary>
+    /// Narrows matchSFX: when off, CheckSFX still copies dirt and grunge but leaves the head's
+    /// water, ice, snow and moss inputs free to differ from the body. Has no effect while
+    /// matchSFX is off.
+    /// </summary>
+    public bool matchSFXWeather;
     /// <summary>
     /// Unlike the name-for-name checks, this one fills the head's Ridges inputs from the body's
     /// Body inputs, so the ridges take the main body colour.
@@ -70,6 +76,7 @@
         matchBody = true;
         matchUnderside = true;
         matchSFX = true;
+        matchSFXWeather = true;
         matchRidgesToBody = true;
         matchArmoredSkinToBody = true;
     }
@@ -431,8 +438,11 @@
             thisMaterial.SetProceduralColor("GrungeColor", bodyMaterial.GetProceduralColor("GrungeColor"));
             rebuildTextures = true;
         }
-        // Weather effect levels follow. Copying them keeps water, ice, snow and moss on the head
-        // at the same strength as on the body.
+        // Weather effect levels follow, but only when matchSFXWeather is on; otherwise the head
+        // keeps its own water, ice, snow and moss and the check ends here.
+        if (!matchSFXWeather) return;
+        // Copying them keeps water, ice, snow and moss on the head at the same strength as on
+        // the body.
         if (thisMaterial.GetProceduralFloat("SFXWaterLevel") != bodyMaterial.GetProceduralFloat("SFXWaterLevel"))
         {
             thisMaterial.SetProceduralFloat("SFXWaterLevel", bodyMaterial.GetProceduralFloat("SFXWaterLevel"));
